When a stop loss triggers, the message window gives only the exchange, the time, the status and the two order numbers. Someone with several stops working has to look the number up elsewhere to learn what just went live. The trigger line should also carry the order's contract, side, book type, quantities, prices, validity, account type and client code, as last confirmed, wherever the message settings ask for them. Order remarks stay off it. If the order is not known to this session, the line should read as it does today. Order and trade lines must not change.

The trigger overload of WriteMessage starts from an empty dictionary and fills five keys: ExchangeId, EntryTime, Status, IntOrderNo and ExchangeOrderNo. Its own comment admits the consequence, that Format drops any settings entries for Symbol, Qty and the like on trigger lines. So a user who has chosen to see the symbol on every message gets it for orders and trades, and loses it at the moment when a stop turns into a live order.

The cause is the notification rather than the formatting. The overload takes only an exchange id, a trigger time and two order numbers from it, and nothing there says which contract is meant. The order packet, on the other hand, carries all of it, and it passes through the order overload of WriteMessage when the order is confirmed. The information is already in this class earlier in the order's life; it is simply thrown away once the confirmation has been written.

I therefore want to keep confirmed stop orders in a private collection and look the order up when its trigger arrives. The program also has AppGlobal.dctOrdPacket, from which the order book takes its cancel packets. I prefer not to lean on it: I would have to check its key type, when it is filled and when entries leave it, and the message text would then depend on the order book's bookkeeping. Keeping the packet where the confirmation is written makes the rule local.

The key needs a value that both packets carry. IntOrderNo and ExchangeId are read from the order, the trade and the trigger alike. The internal number alone is probably unique, but naming the wrong contract on a trigger line is worse than naming none, so I combine the exchange with the number. I build the key from text, because both values are already turned into text for the message, and that avoids assuming that the three packets declare the number with the same numeric type.

What goes into the collection matters more than how it is stored. Only OrderEntryConfirm and OrderModifyConfirm describe an order as it now stands. A rejected entry never works at all, and a rejected modification may carry the values that were refused, so remembering it could put a price on the trigger line that the order never had. A freeze is not yet a confirmation either. Those codes, and a rejected cancellation, leave whatever is remembered alone.

Among confirmed orders, only those with a TriggerPrice other than 0 are worth keeping. I choose that test over BookType because the price is what makes an order wait, and it needs no assumption about which book types mean a stop. It also covers an order that changes character: if a modification is confirmed with TriggerPrice 0, the order no longer waits for a trigger and its entry goes. A modification with a new trigger price overwrites the entry, so the line gives the latest confirmed values.

Entries leave in two more ways. A confirmed cancellation removes the order, and so does a trade whose QtyRemaining is 0, which probably means that the order is completely filled. A partial fill leaves the entry in place. I do not remove it on the trigger itself: if the same notification were to arrive twice, the second line would lose its contract for no good reason. Orders that merely lapse stay until the program closes, which costs one packet per stop order.

To build the trigger line I want exactly the text that the order line uses, not a second hand-written list that can drift. So the fields that describe the order move into one private helper, OrderFields, which both overloads call. EntryTime, Status and Remarks stay in the order overload because they belong to one particular message. In particular, the remarks on a confirmation say nothing about the trigger, and repeating them there would suggest that they did.

The trigger's own values must still win. After the remembered fields are in the dictionary, ExchangeId, EntryTime, Status, IntOrderNo and ExchangeOrderNo are set from the notification just as they are now. EntryTime therefore remains the trigger time, and Status remains Stop Loss Triggered. The colour stays dark orange. If no order is found, the dictionary starts empty and holds the same five keys as today, so a stop placed before this session started simply gets the shorter line.

Take a buy order for NIFTY with IntOrderNo 7001, Qty 50, Price 12345, TriggerPrice 12300 and PriceDivisor 100, confirmed and later triggered. Under the present code the trigger dictionary has IntOrderNo 7001 and the status, but no Symbol, Qty or Price key at all, so settings for those three yield nothing. Under the new code Symbol is NIFTY, Qty is 50, Price is 123.45 and TriggerPrice is 123.00, next to the same status and number.

Now suppose that the same order has a modification to TriggerPrice 12250 confirmed, followed by a second modification to 12100 that is rejected. The remembered packet is the one with 12250, so the trigger line gives 122.50. Had every order packet been kept regardless of its code, it could give 121.00, a price that the exchange never accepted. If the order had been cancelled and confirmed as such, a stray trigger for 7001 would give the plain five-field line.

I keep the packets in a ConcurrentDictionary. Order, trade and trigger messages are all written from the main window's trading events, but I have not established that those events always run on one thread, and shared static state with a plain Dictionary would be unsafe if they did not. The concurrent type costs one more using directive and spares me an explicit lock. Its indexer and TryRemove are all that updating needs, and removing a key that is absent does nothing, so ordinary trades need no special case.

In the order and trade overloads the bookkeeping runs just before the line is formatted and written. That way the collection does not depend on the message settings being readable or on the writer succeeding. The text of order lines should be the same as before, since every key they have today is still filled from the same expression. The order in which keys enter the dictionary changes slightly, which should be harmless because the settings carry a position for each field; that is worth confirming with a test.

Tests should pin the life of a remembered order: confirm then trigger gives the contract and quantity; a confirmed modification changes the trigger price on the line; a rejected one does not; cancellation, a trade with QtyRemaining 0 and a confirmed TriggerPrice of 0 all bring back the short line. One case should use the same internal number on two exchanges and expect the right symbol for each. Another should check that remarks from the confirmation never appear on the trigger line. An order line compared before and after completes the set.

@@ -5,9 +5,12 @@
  * packet's fields into a dictionary of field name to text, Format turns that dictionary into one
  * line using the saved message settings, and LogWriter writes the line in a colour chosen by
  * message kind: blue for buy orders, red for sell orders, green for trades and dark orange for
- * triggers.
+ * triggers. A trigger packet names its order only by number, so confirmed orders that wait on a
+ * trigger price are remembered until they are cancelled or filled, and the trigger line takes the
+ * contract, side, quantities and prices from the remembered order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,13 @@
     /// </summary>
     public static class GlobalFunctions
     {
+        /// <summary>
+        /// Orders with a trigger price as last confirmed, by the key StopKey builds. Messages may
+        /// arrive on more than one thread, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CTSPackets.OrderRequest> pendingStops =
+            new ConcurrentDictionary<string, CTSPackets.OrderRequest>();
+
         /// <summary>
         /// One item per contract table downloaded at login; each table is named after its exchange.
         /// </summary>
@@ -75,34 +85,26 @@
 
         /// <summary>
         /// The header's message code picks the status text, so one packet type can be written as a
-        /// confirmation, a rejection, a modification or a cancellation.
+        /// confirmation, a rejection, a modification or a cancellation. The same code decides
+        /// whether the order is remembered for a later trigger line.
         /// </summary>
         public static void WriteMessage(ref CTSPackets.OrderRequest order)
         {
-            Dictionary<string, string> values = Contract(order.ContractInfo, order.PriceDivisor);
-            values["ExchangeId"] = Convert.ToString((CTSEnums.ExchangeId)order.ExchangeId);
+            Dictionary<string, string> values = OrderFields(ref order);
             // Times arrive as seconds and are shown as HH:mm:ss.
             values["EntryTime"] = CTSMethods.SecondsToDateTime(order.EntryTime).ToString("HH:mm:ss");
             values["Status"] = OrderMessage(order.MsgHeader.TransCode);
-            values["BuySell"] = Convert.ToString((CTSEnums.BuySell)order.BuySell);
-            values["BookType"] = Convert.ToString((CTSEnums.BookType)order.BookType);
-            values["Qty"] = order.Qty.ToString();
-            values["QtyRemaining"] = order.QtyRemaining.ToString();
-            values["QtyTraded"] = order.QtyTraded.ToString();
-            values["Price"] = Price(order.Price, order.PriceDivisor);
-            values["TriggerPrice"] = Price(order.TriggerPrice, order.PriceDivisor);
-            values["ValidityType"] = Convert.ToString((CTSEnums.Validity)order.ValidityType);
-            values["AccountType"] = Convert.ToString((CTSEnums.AccountType)order.AccountType);
-            values["ClientCode"] = order.Clientcode;
-            values["IntOrderNo"] = order.IntOrderNo.ToString();
-            values["ExchangeOrderNo"] = order.ExchangeOrderNo.ToString();
+            // The remarks belong to this message alone, so they are not among the fields a trigger
+            // line takes over.
             values["Remarks"] = order.ExchRemarks;
+            TrackStop(ref order);
             // Any side other than Buy is written in red.
             LogWriter.WriteLog(Format(values), order.BuySell == (short)CTSEnums.BuySell.Buy ? Color.Blue : Color.Red);
         }
 
         /// <summary>
-        /// The order price and the trade price are both scaled by the trade's own PriceDivisor.
+        /// The order price and the trade price are both scaled by the trade's own PriceDivisor. A
+        /// trade that leaves nothing open also ends the wait for the order's trigger.
         /// </summary>
         public static void WriteMessage(ref CTSPackets.TradeConfirmation trade)
         {
@@ -127,29 +129,40 @@
             values["ExchangeOrderNo"] = trade.ExchangeOrderNo.ToString();
             values["TradeNo"] = trade.TradeNo.ToString();
             values["Remarks"] = trade.ExchangeRemarks;
+            // A partly filled order stays remembered; for an order without a trigger price there
+            // is nothing to forget and the call does nothing.
+            if (trade.QtyRemaining == 0)
+                ForgetStop(StopKey(values["ExchangeId"], values["IntOrderNo"]));
             LogWriter.WriteLog(Format(values), Color.Green);
         }
 
         /// <summary>
-        /// No contract fields are added here, so Format drops any settings entries for Symbol, Qty
-        /// and the like on trigger lines.
+        /// The packet has no contract fields, so Symbol, Qty and the like come from the order as it
+        /// was last confirmed. For an order this session has not seen confirmed they are missing,
+        /// and Format drops their settings entries.
         /// </summary>
         public static void WriteMessage(ref CTSPackets.StopLossTriggerNotification trigger)
         {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            values["ExchangeId"] = Convert.ToString((CTSEnums.ExchangeId)trigger.ExchangeId);
+            string exchange = Convert.ToString((CTSEnums.ExchangeId)trigger.ExchangeId);
+            string intOrderNo = trigger.IntOrderNo.ToString();
+            CTSPackets.OrderRequest order;
+            Dictionary<string, string> values = pendingStops.TryGetValue(StopKey(exchange, intOrderNo), out order)
+                ? OrderFields(ref order)
+                : new Dictionary<string, string>();
+            // From here on the trigger's own values replace those of the remembered order.
+            values["ExchangeId"] = exchange;
             // The trigger time goes under the EntryTime key, so the settings entry for EntryTime
             // places it on the line.
             values["EntryTime"] = CTSMethods.SecondsToDateTime(trigger.TriggerTime).ToString("HH:mm:ss");
             values["Status"] = "Stop Loss Triggered";
-            values["IntOrderNo"] = trigger.IntOrderNo.ToString();
+            values["IntOrderNo"] = intOrderNo;
             values["ExchangeOrderNo"] = trigger.ExchangeOrderNo.ToString();
             LogWriter.WriteLog(Format(values), Color.DarkOrange);
         }
 
         /// <summary>
-        /// Holds the contract fields that order and trade lines share; the strike price is scaled
-        /// by the same divisor as the prices.
+        /// Holds the contract fields that order, trade and trigger lines share; the strike price is
+        /// scaled by the same divisor as the prices.
         /// </summary>
         private static Dictionary<string, string> Contract(CTSPackets.ContractInformation contract, int divisor)
         {
@@ -160,6 +173,69 @@
             values["Series"] = contract.Series;
             values["StrikePrice"] = Price(contract.StrikePrice, divisor);
             return values;
+        }
+
+        /// <summary>
+        /// Holds the fields that describe the order itself. Time, status and remarks differ from
+        /// message to message, so the callers set those they need.
+        /// </summary>
+        private static Dictionary<string, string> OrderFields(ref CTSPackets.OrderRequest order)
+        {
+            Dictionary<string, string> values = Contract(order.ContractInfo, order.PriceDivisor);
+            values["ExchangeId"] = Convert.ToString((CTSEnums.ExchangeId)order.ExchangeId);
+            values["BuySell"] = Convert.ToString((CTSEnums.BuySell)order.BuySell);
+            values["BookType"] = Convert.ToString((CTSEnums.BookType)order.BookType);
+            values["Qty"] = order.Qty.ToString();
+            values["QtyRemaining"] = order.QtyRemaining.ToString();
+            values["QtyTraded"] = order.QtyTraded.ToString();
+            values["Price"] = Price(order.Price, order.PriceDivisor);
+            values["TriggerPrice"] = Price(order.TriggerPrice, order.PriceDivisor);
+            values["ValidityType"] = Convert.ToString((CTSEnums.Validity)order.ValidityType);
+            values["AccountType"] = Convert.ToString((CTSEnums.AccountType)order.AccountType);
+            values["ClientCode"] = order.Clientcode;
+            values["IntOrderNo"] = order.IntOrderNo.ToString();
+            values["ExchangeOrderNo"] = order.ExchangeOrderNo.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Remembers a confirmed order while it has a trigger price and forgets it once it is
+        /// cancelled or modified to have none.
+        /// </summary>
+        private static void TrackStop(ref CTSPackets.OrderRequest order)
+        {
+            string key = StopKey(Convert.ToString((CTSEnums.ExchangeId)order.ExchangeId), order.IntOrderNo.ToString());
+            // Rejections and freezes are left out: their packets may hold values the order never
+            // took on, so what was confirmed before them still stands.
+            switch (order.MsgHeader.TransCode)
+            {
+                case WELVANIXTransCode.OrderEntryConfirm:
+                case WELVANIXTransCode.OrderModifyConfirm:
+                    if (order.TriggerPrice != 0)
+                        pendingStops[key] = order;
+                    else
+                        ForgetStop(key);
+                    break;
+                case WELVANIXTransCode.OrderCancelConfirm:
+                    ForgetStop(key);
+                    break;
+            }
+        }
+
+        private static void ForgetStop(string key)
+        {
+            // A key that is not there is no error; most orders have no trigger price.
+            CTSPackets.OrderRequest dropped;
+            pendingStops.TryRemove(key, out dropped);
+        }
+
+        /// <summary>
+        /// Order, trade and trigger packets all carry these two values. The exchange is part of
+        /// the key so that equal order numbers on two exchanges are kept apart.
+        /// </summary>
+        private static string StopKey(string exchange, string intOrderNo)
+        {
+            return exchange + ":" + intOrderNo;
         }
 
         /// <summary>
